When choosing the wallpaper and then the logo on the theme wizard's image page, the file dialog never starts in the folder the user just picked from. The page only sets the image filter, so the start folder is whatever the dialog or the system decides. Wallpaper and logo usually sit together, so the user has to browse to the same place twice. The dialog should open in the folder of the image chosen last on this page, for either image. If that folder no longer exists, or nothing has been chosen yet, it should behave as it does today.

Both choose commands go through ChooseImage. Today it sets the service's Filter to ImageFilter, shows the dialog, and wraps the file's full name in an ImageItemFile, or returns null on cancel. Nothing tells the dialog where to start. The page already knows where the user has just been: the full name of the chosen file passes through ChooseImage on every successful pick. It simply discards the folder part.

The fix belongs in ChooseImage, because both commands share it. I keep the folder of the last chosen file in a private string field. It is null until the first successful choice. Before showing the dialog, I set InitialDirectory to that folder. InitialDirectory is part of the DevExpress file dialog service interface, next to the Filter the code already sets, so no new dependency is needed. I use System.IO for Path.GetDirectoryName and Directory.Exists, which means one new using line.

I considered reading the folder from the current SelectedWallpaper or SelectedLogo instead. Those are IImageItem values, and the only thing I can rely on about ImageItemFile is that it is built from a full name. I don't know what it exposes, and an ImageItemDefault has no path at all. A field filled from the dialog's own result is simpler. It also covers the common case of picking the wallpaper and then the logo from the same folder.

Edge cases. When the user cancels, ShowDialog returns false and the field stays as it was, so the next dialog still opens in the previous folder. The default commands never touch the field, because resetting an image to the device default says nothing about where the files live. Path.GetDirectoryName can return null or empty for unusual names. I only store a non-empty result, so the field never gets worse. The folder can also disappear between two choices, for example a removed USB stick. So I set InitialDirectory only when Directory.Exists confirms the folder. Otherwise I leave the service as it is, which is exactly today's behaviour. The field lives on the page instance only. It does not go into the ActionThemeModel and changes no stored format, so OnLoaded and OnInternalNext stay as they are.

While reworking ChooseImage, I fetch the service once into a local. The method now touches it for Filter, InitialDirectory, ShowDialog and File. Four separate GetService lookups would be wasteful, and in principle they could even return different instances. This makes the doc comment on FileDialogService false: it says ChooseImage makes several lookups per call. I reword it to say ChooseImage takes the service once into a local. The file header describes how the choose commands behave, so I add a sentence there about the start folder.

An example. The user picks C:\Pictures\Brand\wall.png for the wallpaper and then presses the logo button. Today the second dialog gets only the filter, and its start folder is up to the dialog. With the change, the field holds C:\Pictures\Brand after the first pick. The second dialog receives InitialDirectory = C:\Pictures\Brand, since the folder exists. If the user then cancels the logo dialog, SelectedLogo keeps its current item as before, and the field still holds C:\Pictures\Brand.

A second example is the very first press on either button. The field is null, InitialDirectory is not set, and the call behaves as it does today: filter set, dialog shown, ImageItemFile or null returned.

The wizard tests probably drive this page through a wizard service, so a test with a fake IOpenFileDialogService would be the way to pin this down. It should check that the first ShowDialog sees no InitialDirectory from the page. It should check that after a successful pick of a file in a temporary folder, the next call gets that folder. It should check that a cancelled dialog leaves the folder unchanged. And after the folder is deleted, the page should stop setting InitialDirectory.

@@ -2,9 +2,11 @@
  * Both image choices start as ImageItemDefault. OnLoaded replaces them with what the
  * ActionThemeModel holds, so returning to the page shows the earlier choice, and OnInternalNext
  * copies them back. The choose commands keep the current item when the file dialog is cancelled,
- * and the default commands put a new ImageItemDefault in place.
+ * and the default commands put a new ImageItemDefault in place. Once an image file has been
+ * chosen, both choose commands open the dialog in that file's folder while it still exists.
  */
 using System;
+using System.IO;
 using System.Windows.Input;
 using DevExpress.Mvvm;
 using VisuNetCC4.Views.RMDevices.DataTypes;
@@ -26,6 +28,12 @@
 
 		private IImageItem selectedWallpaper = new ImageItemDefault();
 		private IImageItem selectedLogo = new ImageItemDefault();
+
+		/// <summary>
+		/// The folder of the image file chosen last on this page, or null before the first choice.
+		/// Both choose commands start the file dialog there.
+		/// </summary>
+		private string lastImageDirectory;
 
 		public SelectWallpaperLogoFilePageViewModel()
 		{
@@ -56,8 +64,7 @@
 		}
 
 		/// <summary>
-		/// The service is looked up anew on each access, so ChooseImage makes several lookups per
-		/// call.
+		/// The service is looked up anew on each access, so ChooseImage takes it once into a local.
 		/// </summary>
 		private IOpenFileDialogService FileDialogService => this.GetService<IOpenFileDialogService>();
 
@@ -83,12 +90,31 @@
 		}
 
 		/// <summary>
-		/// The chosen file, or null when the dialog is cancelled.
+		/// The chosen file, or null when the dialog is cancelled. The dialog starts in the folder of
+		/// the previously chosen file if that folder still exists; a cancel leaves that folder as it is.
 		/// </summary>
 		private IImageItem ChooseImage()
 		{
-			this.FileDialogService.Filter = ImageFilter;
-			return this.FileDialogService.ShowDialog() ? new ImageItemFile(this.FileDialogService.File.GetFullName()) : null;
+			var service = this.FileDialogService;
+			service.Filter = ImageFilter;
+			if (this.lastImageDirectory != null && Directory.Exists(this.lastImageDirectory))
+			{
+				service.InitialDirectory = this.lastImageDirectory;
+			}
+
+			if (!service.ShowDialog())
+			{
+				return null;
+			}
+
+			var fullName = service.File.GetFullName();
+			var directory = Path.GetDirectoryName(fullName);
+			if (!string.IsNullOrEmpty(directory))
+			{
+				this.lastImageDirectory = directory;
+			}
+
+			return new ImageItemFile(fullName);
 		}
 	}
 }
